Opening the reports page runs the same product-checking steps whether or not a status was requested from the menu, but the load handler spells them out twice, and the product list code likewise repeats its key lookup. Someone changing one copy can easily miss the other. State each step once, so that the status filter stands out as the only difference, with the page behaving exactly as it does today.

ReportUiVM_Loaded has two branches that share most of their content. Whether or not _SubCmdReportMenuArgs is set, it marks every entry in DisplayableList as checked and then calls SendUpdate. The only real difference is that the first branch goes on to call Filter with the stored Status and clears the field. The present comment has to explain that both branches check everything, which is a sign that the structure hides it. The handler also repeats the AppUi.Current cast on about half of its lines, six times in all, which buries the sequence further.

I want the shared steps to run unconditionally and the condition to guard only the status filter. Moving the loop and SendUpdate into a helper called from both branches would also remove the copy, but it would leave an else whose whole content is already in the if, so lifting the steps out is simpler. A local for the cast result makes the order easy to read: subscribe, display, fill the product list, check, update, then perhaps filter. AppUi.Current probably stays the same object throughout one load, so reading it once should be equivalent; that is an assumption worth confirming.

Order matters here. Filter must still come after SendUpdate, because the update may trigger the selection handler and touch the report list before the status restriction is applied. With a stored status, the present lines check the products, send the update, filter by that status and set the field to null; the new lines do the same in the same order. With a null field, the present lines go through the else branch and only check and update; the new lines do those two steps and skip the condition. One subtle shift is that the null test now happens after SendUpdate instead of before it. That only matters if something stores a sub-command during the update, which seems unlikely, since RptStatus2 sends its status through a menu button click.

The loop in SetProductFilter has a smaller version of the same problem: it evaluates row.ItemArray[0].ToString() once for the test and again for the Product it creates. DataRow.ItemArray builds a fresh array on each read, so naming the value also avoids a needless copy, though clarity is the main reason. A row holding a database null gives an empty string and is skipped both before and after; a row holding "P1" adds a Product built from "P1" in both cases. The existing comment about ToString still fits, as it now sits directly above the conversion it describes.

A test should pin down both ways of loading: with a stored status, all products are checked, one update is sent, and Filter is called once afterwards with that status; a second load without a new sub-command checks and updates but does not call Filter. For the product list, rows with null, empty and ordinary keys should yield entries only for the ordinary ones.

@@ -102,25 +102,22 @@
 
         void ReportUiVM_Loaded(object sender, object eventArgs)
         {
-            (AppUi.Current as AppUi3).ProductSelectionChanged += ReportUiVM_ProductSelectionChanged;
-            (AppUi.Current as AppUi3).ProductsViewUi.Display();
+            var appUi = AppUi.Current as AppUi3;
+            appUi.ProductSelectionChanged += ReportUiVM_ProductSelectionChanged;
+            appUi.ProductsViewUi.Display();
             SetProductFilter();
+
+            // Every displayable product is checked on each load, with or without a sub-command.
+            foreach (var product in appUi.ProductsViewUi.DisplayableList)
+                product.IsChecked = true;
+            appUi.ProductsViewUi.SendUpdate();
+
             if (_SubCmdReportMenuArgs != null)
             {
-                // Every displayable product is checked in both branches; the sub-command branch
-                // also restricts the status filters to the stored status.
-                foreach (var product in (AppUi.Current as AppUi3).ProductsViewUi.DisplayableList)
-                    product.IsChecked = true;
-                (AppUi.Current as AppUi3).ProductsViewUi.SendUpdate();
+                // A sub-command also restricts the status filters to the stored status.
                 View.Reports.ViewModel.Filter(_SubCmdReportMenuArgs.Status);
                 // Cleared so that later loads without a sub-command skip the filtering.
                 _SubCmdReportMenuArgs = null;
-            }
-            else
-            {
-                foreach (var product in (AppUi.Current as AppUi3).ProductsViewUi.DisplayableList)
-                    product.IsChecked = true;
-                (AppUi.Current as AppUi3).ProductsViewUi.SendUpdate();
             }
         }
 
@@ -144,9 +141,10 @@
                 {
                     // ToString turns a database null into an empty string, so both null and empty
                     // product keys are left out.
-                    if (!string.IsNullOrEmpty(row.ItemArray[0].ToString()))
+                    string productKey = row.ItemArray[0].ToString();
+                    if (!string.IsNullOrEmpty(productKey))
                     {
-                        _MenuButton.ProductList.Add(new Product(row.ItemArray[0].ToString()));
+                        _MenuButton.ProductList.Add(new Product(productKey));
                     }
                 }
                 _MenuButton.DisplayProductList();
